The device recordings list shows each file as a folder column, a machine column and a creation time. The widths of the two columns are fixed at 18 characters and cannot be changed from outside. The time is always printed in the default format of the current culture. Screens that show these items cannot fit the columns to the space they have, and they cannot choose a shorter or sortable date. The column widths and the date format need to be settable per item, with bad widths rejected early. Current output must stay the same unless a caller asks otherwise.

The parameterless `ToString` passes two private fields, `FolderNameColumnWidth` and `MachineNameColumnWidth`, both set to 18, into `ToString(int, int)`. For a three-part name, that method pads or trims the folder and machine names with `PadTrimString`. It then appends `this.CreateTime` by string concatenation, which means `DateTime.ToString()` in the current culture. Nothing outside the class can change either width. The only way to get other widths is to call `ToString(int, int)` directly. The date format cannot be changed at all.

This matters because these objects are probably displayed as list items by their own `ToString()`. The import form treats the checked items of a list control as `DeviceFileInformation`, so that is where the text ends up. A list item renders through the parameterless `ToString()`, so a caller-supplied width on the two-argument overload never reaches the display. The natural fix is to make the two existing members settable. I turn them into public properties with the same names and backing fields defaulting to 18. The parameterless `ToString` keeps reading `this.FolderNameColumnWidth` and `this.MachineNameColumnWidth` without any change to its body.

The widths need a floor. `PadTrimString` with a `maxLength` of 0 or less fails for any input that is non-empty after trimming. The `ret.Length <= maxLength` test is false, so it reaches `Substring(0, maxLength - 1)` with a negative length and throws `ArgumentOutOfRangeException`. The columnar branch only runs when the folder and machine names are non-empty, so a width below 1 throws there for any name that is not all whitespace. Today that cannot happen through the fields, because nobody can set them. Once they are settable, a bad value would only show up later, deep inside a display call. So the setters reject values below 1 with an `ArgumentOutOfRangeException` that names `value` and says the minimum.

I do not add the same check to `ToString(int, int)`. Today that overload accepts a width of 0 without complaint when the name is not made of three parts, because it then returns `Filename` and never calls `PadTrimString`. An up-front check would turn that silent fallback into an exception, which callers do not expect. The validation therefore sits only on the new properties.

For the date, I add a `DateFormat` property holding a standard or custom .NET format string, null by default. It is applied as `CreateTime.ToString(dateFormat)`. `DateTime.ToString` with a null or empty format behaves exactly like `DateTime.ToString()`, using the general "G" pattern of the current culture. So the default output matches what the concatenation produces today, character for character. The setter formats `DateTime.MinValue` once with any non-empty value, so an unusable format string throws `FormatException` when it is assigned. Otherwise it would throw later from inside a list rendering.

`ToString(int, int)` keeps its signature, because other code may call it. It now forwards to a new three-argument overload and passes the item's own `DateFormat`. The three-argument overload holds the body that used to live in the two-argument one, and the caller can pass a format explicitly. I considered a second pair of width parameters on the parameterless `ToString`, but an override cannot take arguments. Properties are the only way to influence what list controls render.

Some things stay exactly as they are. The fallback to the raw `Filename` when the name does not split into three parts is unchanged. So is the ellipsis trimming in `PadTrimString` and the single spaces between columns. `CreateTime` keeps its behaviour of returning `DateTime.Now` when no device is connected for a remote file. The format only changes how that value is printed. The `FolderName`, `MachineName` and `CreationDatetime` parsing is untouched.

Take the file name "Line4!PLC01!20240101" with default settings. The result today is "Line4" padded to 18 characters, a space, "PLC01" padded to 18, a space, and the creation time in the culture's general format. Under the new code, with nothing set, the result is identical. After setting `DateFormat` to "yyyy-MM-dd HH:mm", the last column reads like "2024-03-05 14:07". After setting `FolderNameColumnWidth` to 10, a folder named "NorthWarehouseBay", 17 characters long, is shown as its first 9 characters followed by the ellipsis, "NorthWare…". Setting either width to 0 now throws `ArgumentOutOfRangeException` at the assignment rather than during display.

Callers keep working. The two constructors do not change. `new DeviceFileInformation(fi)` and `new DeviceFileInformation(new RemoteFileInfo(device, remfile))` build the same objects with the same defaults. Iterating checked items still yields the same text. The former private fields become public properties with the same names, so nothing that referenced them inside the class breaks. I also add a short summary to the parameterless `ToString` saying it uses these settings. The `PadTrimString` comment still speaks of a width of 18 as an example, which remains accurate as the default.

Tests should pin down the following:
- Default `ToString()` output equals `ToString(18, 18)` and the old concatenated form.
- A null or empty `DateFormat` gives the same string as `CreateTime.ToString()`.
- A custom format appears in the third column.
- Width setters accept 1 and reject 0 and negative values.
- An invalid standard format such as "Q" is rejected on assignment.
- `ToString(0, 0)` on a name without three parts still returns the plain file name rather than throwing.

@@ -32,8 +32,47 @@
             get { return _fileInformation; }
         }
 
-        private int FolderNameColumnWidth = 18;
-        private int MachineNameColumnWidth = 18;
+        private int _folderNameColumnWidth = 18;
+        private int _machineNameColumnWidth = 18;
+        private string _dateFormat;
+
+        /// <summary>
+        /// Width of the folder column used by ToString(); longer folder names are cut short with an ellipsis.
+        /// Must be at least 1.
+        /// </summary>
+        public int FolderNameColumnWidth
+        {
+            get { return _folderNameColumnWidth; }
+            set { _folderNameColumnWidth = CheckColumnWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the machine column used by ToString(); longer machine names are cut short with an ellipsis.
+        /// Must be at least 1.
+        /// </summary>
+        public int MachineNameColumnWidth
+        {
+            get { return _machineNameColumnWidth; }
+            set { _machineNameColumnWidth = CheckColumnWidth(value); }
+        }
+
+        /// <summary>
+        /// Standard or custom date and time format used for the creation time column of ToString().
+        /// Null or empty keeps the default format of the current culture.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                // Format once so an unusable format string fails here and not while the list is drawn.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    DateTime.MinValue.ToString(value);
+                }
+                _dateFormat = value;
+            }
+        }
         /// <summary>
         /// Exactly one of the two wrapped objects is set, depending on which constructor was used.
         /// </summary>
@@ -48,6 +87,9 @@
             FileName = remoteFileInfo.Name;
         }
 
+        /// <summary>
+        /// Columnar display text using FolderNameColumnWidth, MachineNameColumnWidth and DateFormat.
+        /// </summary>
         public override string ToString()
         {
             return ToString(this.FolderNameColumnWidth, this.MachineNameColumnWidth);
@@ -88,6 +130,14 @@
         }
 
         public string ToString(int folderTabSize, int machineTabSize)
+        {
+            return ToString(folderTabSize, machineTabSize, this.DateFormat);
+        }
+
+        /// <summary>
+        /// Columnar display text with the creation time written in dateFormat; null or empty uses the default format.
+        /// </summary>
+        public string ToString(int folderTabSize, int machineTabSize, string dateFormat)
         {
             string result = "";
             string folderName = this.FolderName;
@@ -96,7 +146,7 @@
             // raw file name.
             if (folderName.Length > 0 && machineName.Length > 0)
             {
-                result = PadTrimString(folderName, folderTabSize) + " " + PadTrimString(machineName, machineTabSize) + " " + this.CreateTime; 
+                result = PadTrimString(folderName, folderTabSize) + " " + PadTrimString(machineName, machineTabSize) + " " + this.CreateTime.ToString(dateFormat); 
             }
             else
             {
@@ -148,6 +198,18 @@
         }
 
         /// <summary>
+        /// Rejects column widths that PadTrimString cannot handle.
+        /// </summary>
+        static int CheckColumnWidth(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "Column width must be at least 1.");
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Fixes text to exactly maxLength characters. For example, with a width of 18, a
         /// 20-character name becomes its first 17 characters followed by an ellipsis.
         /// </summary>
